The announcement configuration can only be searched by blaster. Announcements that list armors, slugs or allies in their contents cannot be looked up the same way, so any screen that wants to offer an announcement for an armor, slug or ally has to loop over the whole announcement list and dig into the item lists itself. I want the configuration to answer the same question for all four item kinds: which announcements list this item. Results should keep configuration order, and the existing blaster lookup must return exactly what it returns today.

Today AnnouncementConfiguration has one query, GetAnnouncesContainingBlaster. It builds a fresh list, walks GameAnnouncements in order, and keeps every announcement whose ListContents.Blasters contains the given BlasterType. The item lists in AnnouncementPopupListContents come in four kinds: Armors, Slugs, Blasters and Allies. The header comment at the top of the file also says the class "answers lookups by blaster". So a configuration can describe an announcement that bundles armors or allies, but only a blaster can be used to find it. The in-app announcements controller already walks the configured announcements and the four lists itself in places, and it calls the blaster lookup to find announcements for a blaster. A matching armor, slug or ally query would have to repeat that walk by hand.

The gap is in both classes. AnnouncementPopupListContents only offers IsEmpty and Count as questions about its contents. Anyone asking "is this item listed?" has to reach into the public list fields and pick the right one. AnnouncementConfiguration hard-codes the blaster list inside its one loop.

I plan two layers. On AnnouncementPopupListContents I add four small methods, ContainsArmor, ContainsSlug, ContainsBlaster and ContainsAlly. Each one checks the single list for its kind with List.Contains. The knowledge of which list holds which kind then lives with the lists. I extend the existing summary above IsEmpty and Count with one sentence saying that each Contains method looks only in its own list. The summary's first sentence still holds.

I considered one overloaded Contains taking ArmorType, SlugType, BlasterType or AllyType. It reads nicely, but these item types are probably enums. A literal 0 converts implicitly to any enum, so a call like Contains(0) would be ambiguous at compile time. Distinct names avoid that and say plainly which list is checked.

On AnnouncementConfiguration I move the loop into a private GetAnnouncesMatching, which takes a System.Predicate over AnnouncementPopupListContents. The four public lookups, GetAnnouncesContainingBlaster plus new Armor, Slug and Ally versions, each pass a lambda that calls the matching Contains method. The file already relies on generic collections and plain delegates are part of the standard library, so this needs no new import. The other option is to copy the loop four times, which would give four nearly identical fifteen-line methods that could drift apart. A single loop keeps the ordering and the "new list every call" behaviour in one place.

Only the blaster lookup has callers today, so its behaviour must stay the same. The helper keeps the exact shape of the old loop. It starts with a new empty list, uses foreach over this.GameAnnouncements in configuration order, and adds an announcement when the predicate returns true. For the blaster case the predicate is contents.ContainsBlaster(blaster), which is the same Blasters.Contains(blaster) check as before. Failure modes also stay the same. If GameAnnouncements is null because Initialize never found the TextAsset, the foreach still throws a NullReferenceException. If an entry's ListContents is null in the JSON, the old code threw on .Blasters. The new code throws when the lambda calls ContainsBlaster on that null. I keep the comment that GameAnnouncements must be set, and reword it from "the blaster" to "the item" because it now covers all four kinds. The block comment above the lookups moves from "have blaster" to "list the given item".

Take a configuration with two announcements. The first has Blasters holding one blaster B and Armors empty. The second has Armors holding one armor A and Blasters empty. Today GetAnnouncesContainingBlaster(B) returns a one-element list with the first announcement. Asking about A needs a hand-written loop over GameAnnouncements. After the change, GetAnnouncesContainingBlaster(B) still returns just the first announcement, and GetAnnouncesContainingArmor(A) returns just the second. If an announcement lists A twice in Armors, it still appears once in the result, because each announcement is tested once. An ally or slug that no announcement lists gives an empty, non-null list. That matches the blaster lookup's empty result.

The lookups return the configured AnnouncementContents instances themselves, not clones, just as the blaster lookup does. A caller that means to change what it gets back should still Clone it first, as the controller already does with contents elsewhere. I leave the Clone methods alone, since this task is about finding announcements, not copying them.

The header comment at the top of the file has to change from "answers lookups by blaster" to naming all four kinds, or it becomes false. Nothing in the JSON format changes. The new members are methods on AnnouncementPopupListContents and on AnnouncementConfiguration, and Newtonsoft only maps fields and properties. Methods are never serialized, so the bundled Announcements asset deserializes exactly as before.

A test should build an AnnouncementConfiguration with a handful of AnnouncementContents set straight into GameAnnouncements. It should check that each of the four lookups returns only the announcements that list the item, in configuration order. It should check that an unlisted item gives an empty list and that a repeated entry does not duplicate an announcement. It should also confirm that the blaster lookup gives the same result it gave before the refactor. A second small test should cover the four Contains methods on AnnouncementPopupListContents, so that each one reads only its own list. An armor check must not be fooled by a blaster entry.

@@ -1,7 +1,8 @@
 /*
  * Describes in-game announcements as JSON-backed data: prices, four lists of item types, the view
  * conditions and the announcement record itself. AnnouncementConfiguration reads the announcement
- * list from a bundled Resources text asset with Newtonsoft.Json and answers lookups by blaster.
+ * list from a bundled Resources text asset with Newtonsoft.Json and answers lookups by blaster,
+ * armor, slug or ally.
  * Each Clone gives the copy its own lists, so editing the copy does not change the loaded
  * configuration.
  */
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// True only when all four lists are empty; Count totals the four lists, counting a
-		/// repeated entry once per occurrence.
+		/// repeated entry once per occurrence. The Contains methods each look only in the one
+		/// list that holds their item kind.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -59,6 +61,26 @@
 		public int Count()
 		{
 			return this.Armors.Count + this.Slugs.Count + this.Blasters.Count + this.Allies.Count;
+		}
+
+		public bool ContainsArmor(ArmorType armor)
+		{
+			return this.Armors.Contains(armor);
+		}
+
+		public bool ContainsSlug(SlugType slug)
+		{
+			return this.Slugs.Contains(slug);
+		}
+
+		public bool ContainsBlaster(BlasterType blaster)
+		{
+			return this.Blasters.Contains(blaster);
+		}
+
+		public bool ContainsAlly(AllyType ally)
+		{
+			return this.Allies.Contains(ally);
 		}
 
 		public object Clone()
@@ -160,15 +182,35 @@
 		}
 
 
-		/* This function retrieves all the announcements which have "blaster" in their ListContents. */
+		/* These functions retrieve all the announcements which list the given item in their ListContents. */
 		public List<AnnouncementContents> GetAnnouncesContainingBlaster(BlasterType blaster)
+		{
+			return this.GetAnnouncesMatching(contents => contents.ContainsBlaster(blaster));
+		}
+
+		public List<AnnouncementContents> GetAnnouncesContainingArmor(ArmorType armor)
+		{
+			return this.GetAnnouncesMatching(contents => contents.ContainsArmor(armor));
+		}
+
+		public List<AnnouncementContents> GetAnnouncesContainingSlug(SlugType slug)
+		{
+			return this.GetAnnouncesMatching(contents => contents.ContainsSlug(slug));
+		}
+
+		public List<AnnouncementContents> GetAnnouncesContainingAlly(AllyType ally)
+		{
+			return this.GetAnnouncesMatching(contents => contents.ContainsAlly(ally));
+		}
+
+		private List<AnnouncementContents> GetAnnouncesMatching(System.Predicate<AnnouncementPopupListContents> match)
 		{
 			List<AnnouncementContents> announcementList = new List<AnnouncementContents>();
 			// Requires GameAnnouncements to be set; matches come back in configuration order in a
-			// new list, which is empty when no announcement lists the blaster.
+			// new list, which is empty when no announcement lists the item.
 			foreach(AnnouncementContents announceContents in this.GameAnnouncements)
 			{
-				if (announceContents.ListContents.Blasters.Contains(blaster))
+				if (match(announceContents.ListContents))
 				{
 					announcementList.Add(announceContents);
 				}
